Items that identify something by account and item Id have only one sort order, and it puts the item Id first. When a list covers several accounts, sorting it interleaves them, so code that wants to handle all items of one account together has to write its own ordering and its own test for whether two items share an account.

Please make it possible to sort such items so that each account's items sit together, by Id within the account, and to ask whether two items belong to the same account. The existing default order and equality must stay as they are.

The only ordering that AccountItem offers is its natural one. CompareTo(AccountItem) compares Id with other.Id before anything else, and the header comment says that the account comes second. This is a valid total order, but it treats the less significant half of the key as the more significant one. An item Id means something only inside its account, so two neighbouring Ids from different accounts have nothing to do with each other.

The need shows up as soon as a list spans accounts. The mail code takes an item, finds the mail account for its Account, and then passes the Id to that account. Doing this for many items works best when all items of one account are adjacent, because the account then has to be looked up only once per run. Sorting with the current order cannot give that, and nothing on the class helps a caller to get there.

Take four items written as account Id and item Id: (1, 5), (2, 3), (1, 9) and (2, 7). Today's order gives (2, 3), (1, 5), (2, 7), (1, 9), so the account switches at every step. With an account-first order the same list becomes (1, 5), (1, 9), (2, 3), (2, 7), which is two clean runs. This assumes that Account sorts by its own Id. That is probably so, since the header says accounts are compared by Id for equality, but it still has to be checked in Account itself.

The most direct fix would be to swap the two comparisons inside CompareTo. I reject that, because any sorted list or sorted collection that relies on the default order would silently change its sequence. A separate IComparer<AccountItem> leaves the natural order alone and plugs straight into List.Sort, OrderBy and SortedSet. I expose it as the static property AccountFirstComparer. The class behind it is private, stateless and sealed, so a single shared instance is enough and callers depend only on the interface.

Sorting is only half of what such a caller needs, because it must also notice where one account's run ends and the next begins. The protected Equals already contains exactly that test as the first half of its condition. I move it into a public HasSameAccount method and let Equals call it, so there is one definition of sharing an account. The result of Equals does not change: it still compares the accounts first and then Id. A null argument still fails with a NullReferenceException on other.Account, as it does now, and the comment on HasSameAccount says that other must not be null.

The comparer should cope with nulls, since List.Sort can hand a null element to any IComparer. I follow the usual .NET convention that null sorts before everything else and that two nulls tie. The same rule applies one level down to a null Account, so items without an account form their own run at the front instead of making the sort throw. In both cases the expression subtracts 0 or 1 for each side, which can only give -1, 0 or 1. Once both accounts are present, the comparer asks Account.CompareTo and falls back to Id.CompareTo only when the accounts tie. For (1, 9) against (2, 3) it therefore returns the account result and never looks at the Ids, whereas CompareTo puts (2, 3) first because 3 is less than 9.

One subtlety deserves attention. Equality requires the same runtime type, as the header states, but the new comparer looks only at account and Id. An instance of a subclass and a plain AccountItem with the same values therefore compare as 0 without being equal. For sorting this is harmless, but a SortedSet built on the comparer would keep only one of them. I accept that, because ordering by type name would be arbitrary and would add nothing to the grouping.

The comments need to move along with the code. The header describes a single ordering, so it has to mention both and say what the second one is for. A short comment above CompareTo should warn that the natural order mixes accounts and point to the alternative, because that is where someone puzzled by an interleaved list will look first.

A test should pin the four-item example under both orders, so that the default sequence is protected as well as the new one. It should also check that two items with the same account and different Ids sort by Id, that a null item and an item with a null Account come first, and that comparing in the opposite direction flips the sign. For HasSameAccount, the cases are same account with different Ids, and different accounts with the same Id.

@@ -1,15 +1,23 @@
 /*
  * Identifies an item inside an account by the pair of Account and item Id. Equality requires the
  * exact same runtime type, equal accounts (compared by account Id) and equal Ids. The hash mixes
- * the same two values, and ordering sorts by item Id first and then by account.
+ * the same two values. The natural ordering sorts by item Id first and then by account, which
+ * interleaves the items of different accounts. AccountFirstComparer sorts by account first and then
+ * by item Id, so that the items of one account are adjacent and can be handled together.
  */
 using System;
+using System.Collections.Generic;
 using OfficeSuite.Organizer.Common.Interfaces;
 
 namespace OfficeSuite.Organizer.Common.Data
 {
     public class AccountItem : IComparable<AccountItem>, IComparable, IHasAccount, IHasId
     {
+        // Orders by account and then by item Id. Null items come first, followed by items without an
+        // account. Use HasSameAccount on neighbours of a list sorted this way to find where the items
+        // of one account end.
+        public static IComparer<AccountItem> AccountFirstComparer { get; } = new AccountFirstOrder();
+
         public AccountItem(Account account, int id)
         {
             Account = account;
@@ -21,7 +29,14 @@
 
         protected bool Equals(AccountItem other)
         {
-            return Equals(Account, other.Account) && Id == other.Id;
+            return HasSameAccount(other) && Id == other.Id;
+        }
+
+        // Ignores the item Ids and the runtime types. Two items without an account count as having the
+        // same one. The other item must not be null.
+        public bool HasSameAccount(AccountItem other)
+        {
+            return Equals(Account, other.Account);
         }
 
         public override bool Equals(object obj)
@@ -65,6 +80,8 @@
             return !Equals(left, right);
         }
 
+        // The natural order puts the item Id first, so a sorted list that covers several accounts
+        // mixes them. Use AccountFirstComparer to keep the items of each account together.
         public int CompareTo(AccountItem other)
         {
             var idComparison = Id.CompareTo(other.Id);
@@ -82,5 +99,32 @@
         {
             return CompareTo((AccountItem)obj);
         }
+
+        private sealed class AccountFirstOrder : IComparer<AccountItem>
+        {
+            public int Compare(AccountItem x, AccountItem y)
+            {
+                if (x is null || y is null)
+                {
+                    // Null sorts before any item, and two nulls tie.
+                    return (x is null ? 0 : 1) - (y is null ? 0 : 1);
+                }
+
+                var accountComparison = CompareAccounts(x.Account, y.Account);
+
+                return accountComparison != 0 ? accountComparison : x.Id.CompareTo(y.Id);
+            }
+
+            private static int CompareAccounts(Account x, Account y)
+            {
+                if (x is null || y is null)
+                {
+                    // Same rule as for the items, so items without an account form the first run.
+                    return (x is null ? 0 : 1) - (y is null ? 0 : 1);
+                }
+
+                return x.CompareTo(y);
+            }
+        }
     }
 }
